BOChanged in RegraDeContabilizacaoEmNaturezaDeOperacaoEntity can leave the rule out of step with the object it follows, without any sign. An event with a null or empty property name, the usual way to say that everything changed, is ignored, so the old IdNaturezaDeOperacao stays. An exception thrown by a listener of the entity's own notification is also swallowed. Whole-object events should refresh the id, and listener failures should reach the code that changed the sender. A sender without a usable id must still leave the current value alone, quietly. The comments should match.

BOChanged exists to keep this entity's IdNaturezaDeOperacao equal to that of another object. It listens to that object's PropertyChanged, reads the id by reflection and assigns it here. Everything it gets wrong therefore ends in the same place: a rule that points at an old id, or a notification that went wrong with nobody told. I see two such faults, one in the filter at the top and one in the catch at the bottom.

The filter compares e.PropertyName with nameof(IdNaturezaDeOperacao) and returns on any difference. The contract of INotifyPropertyChanged gives null and the empty string a meaning of their own: all properties of the object may have changed. Under the present comparison both differ from the name, so the handler treats the broadest possible event as if it concerned an unrelated field.

The catch is too wide for what its comment claims. The comment speaks of a missing property, a null value or a value that is not a boxed int, which are all problems with reading the sender. But the assignment to IdNaturezaDeOperacao sits inside the same try, and that assignment raises this entity's own notification. If a listener of the entity throws, the exception lands in the empty catch. By then the id has most likely been stored already, so the comment's promise that the current value is kept does not hold in that case, and any listeners due after the failing one are probably never called.

Take an entity whose id is 0 and a sender whose id is 12. If the sender raises PropertyChanged with an empty name, the present code returns at the filter and the entity still holds 0. With the new condition the name passes, the id is read as 12 and assigned, and the entity notifies because 12 differs from 0. An event naming IdProduto still returns at once, since that name is neither empty nor the one we follow.

Now let the sender name IdNaturezaDeOperacao properly, again with 12, while a listener on the entity throws InvalidOperationException. Today BOChanged returns normally and the exception is gone. Afterwards the read succeeds, the assignment happens outside any try, and the InvalidOperationException travels up through the sender's event to the code that set the id. That is a difference callers can notice, and it is the one I want: a failed reaction to a change is not the same thing as a sender with no id.

The way to separate the two is to split reading from assigning. A small private method reads the id and reports whether it got one, and BOChanged assigns only on success. I considered removing the catch altogether, but then a sender without the property, or with a null value, would start throwing into whoever changes it. The doc comment says any object exposing the property may drive this handler, so tolerance towards odd senders is part of its design and should stay.

I also considered replacing the catch with a list of specific reflection exceptions. The list is easy to get incomplete: a getter that throws, an ambiguous lookup and a property without a getter each fail differently, and all of them are quiet today. A catch that surrounds only the read keeps every one of those outcomes as it is and can no longer reach a listener of this entity. The ordinary case of a missing property gets an explicit null check, so it does not need an exception to be detected.

The cast to int stays as it is, which means a boxed long is still refused and the current id is kept. Accepting wider numbers would be a new feature with its own overflow question, and nothing here asks for it. A nullable int that holds a value boxes as a plain int and continues to work; an empty one boxes as null, the unboxing fails inside the read, and the id does not move.

Repository code subscribes BOChanged to a regra object's PropertyChanged and also copies IdNaturezaDeOperacao across directly. The signature does not change, so that subscription compiles and, unless a listener of the entity throws, behaves as before for events that name the property. Whether any of the business objects raises a whole-object event today still has to be checked; the handler should honour the convention either way, because it accepts any sender. A refresh with an identical id remains silent, as the assignment still goes through the property.

Tests should pin both faults and the tolerance around them. A null name and an empty name must each bring 12 into an entity holding 0, and a foreign name must leave it at 0. A throwing listener must surface its own exception type. Senders with no such property, with a null value, with a long and with a getter that throws must each leave the id unchanged and raise nothing. The header and the method comments need rewording too, since they describe the narrower filter and the wider catch.

@@ -3,14 +3,17 @@
  * optional account, product and stock-group ids. Each id is exposed through a change-notifying
  * property that stays silent when the value is unchanged. BOChanged is meant to be attached as a
  * PropertyChanged handler on another object. When that object reports that its
- * IdNaturezaDeOperacao changed, the value is copied here by reflection. This in turn raises this
- * entity's own notification if the value differs.
+ * IdNaturezaDeOperacao changed, or that all of its properties may have changed, the value is
+ * copied here by reflection. This in turn raises this entity's own notification if the value
+ * differs. A sender without a usable id is ignored, but a failure in a listener of this entity
+ * is passed on to whoever changed the sender.
  */
 using Domain.entity;
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Reflection;
 using Transfer;
 using Transfer.EntityFunction;
 
@@ -133,26 +136,49 @@
         /// <summary>
         /// The sender's property is matched only by name. Any object exposing an
         /// IdNaturezaDeOperacao property can drive this handler, whatever its type.
+        /// A null or empty property name means that every property of the sender may have
+        /// changed, so it is handled like a change of IdNaturezaDeOperacao.
+        /// Exceptions thrown by listeners of this entity are not caught here.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Events for any other property are ignored, so the handler can stay subscribed while
-            // the sender changes unrelated fields.
-            if (e.PropertyName != nameof(IdNaturezaDeOperacao))
+            // Events that name any other property are ignored, so the handler can stay subscribed
+            // while the sender changes unrelated fields.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(IdNaturezaDeOperacao))
                 return;
 
-            // Any failure is swallowed and the current value is kept. GetProperty returns null
-            // when the sender lacks the property. The unboxing cast throws when the value is null
-            // or not a boxed int, e.g. a long.
+            // The current value is kept when the sender offers no usable id.
+            if (!TryReadIdNaturezaDeOperacao(sender, out int idDoSender))
+                return;
+
+            // Assigning through the property rather than the field keeps the equality check
+            // and notification. Copying an identical id raises nothing. This stays outside any
+            // try block, so that a failing listener is not mistaken for an unreadable sender.
+            IdNaturezaDeOperacao = idDoSender;
+        }
+
+        /// <summary>
+        /// Reads IdNaturezaDeOperacao from the sender by reflection. Returns false, without
+        /// throwing, when the sender has no such property or its value cannot be used.
+        /// </summary>
+        private static bool TryReadIdNaturezaDeOperacao(object sender, out int value)
+        {
+            value = 0;
+            // Only the read is guarded. The unboxing cast throws when the value is null or not a
+            // boxed int, e.g. a long, and the sender's getter may throw as well.
             try
             {
-                // Assigning through the property rather than the field keeps the equality check
-                // and notification. Copying an identical id raises nothing.
-                IdNaturezaDeOperacao = (int)sender.GetType()
-                    .GetProperty(nameof(IdNaturezaDeOperacao))
-                    .GetValue(sender, null);
+                PropertyInfo property = sender.GetType()
+                    .GetProperty(nameof(IdNaturezaDeOperacao));
+                if (property == null) return false;
+                value = (int)property.GetValue(sender, null);
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
